Each call to the SQL helper runs on its own connection and commits on its own, so there is no way to run several statements as one unit. Some data-access code runs two updates one after the other and adds up their row counts. If the second update fails, the first one is already saved and the tables are left half changed. I want a way to pass a set of statements, each with its own parameters, and have them all succeed or all be rolled back together. On success it should return the total number of affected rows, so callers that sum counts today get the same figure.

Today every public member of DbHelperSQL opens a fresh SqlConnection inside a using block and runs exactly one command on it. ExecuteSql builds a SqlCommand, passes the parameters through AddParameters, opens the connection and returns ExecuteNonQuery's count. Nothing in the class ever calls BeginTransaction, so each statement commits by itself the moment it finishes. That is fine for single statements. It becomes a real gap as soon as a caller needs two writes to stand or fall together. The data-access code for the Excel import does exactly that: it computes result = result + DbHelperSQL.ExecuteSql(...) for one statement with parameters, then again for a second statement without them. If the second call throws, the first statement's rows are already committed.

The fix belongs in this helper rather than in each caller. The helper owns the connection string and the connection lifetime, and a transaction is tied to one connection. A caller cannot make several ExecuteSql calls share a transaction, because each call creates and disposes its own SqlConnection. So I am adding ExecuteSqlTran. It opens one connection, begins one SqlTransaction on it, runs each statement through a SqlCommand created with that connection and transaction, sums the ExecuteNonQuery results and commits at the end.

For the input I need an ordered list of SQL text paired with that statement's parameters. A Dictionary keyed by SQL text is the obvious temptation, but it loses order and forbids running the same statement twice with different values. Parallel arrays invite length mismatches. An array of KeyValuePair<string, SqlParameter[]> keeps the order, allows repeats and keeps each pairing explicit. It needs System.Collections.Generic, so that import joins the usings. Taking it as params matches how ExecuteSql and Query already accept their parameters.

For rollback I deliberately write no catch block that calls Rollback. The transaction sits in its own using block inside the connection's using block. If any ExecuteNonQuery throws, Commit is never reached, and disposing an uncommitted SqlTransaction rolls it back. An explicit Rollback inside a catch can itself throw when the server has already ended the transaction after a severe error, and that would hide the original exception. Relying on Dispose keeps the real error and matches the file's existing habit of letting using blocks clean up when a command throws.

The return value matters. On success the method returns the sum of the row counts, the same figure a caller gets today by adding up separate ExecuteSql results. Take two statements that affect 3 and 5 rows. The current pair of calls yields 3 + 5 = 8, and ExecuteSqlTran yields 8 as well. Now suppose the second statement hits a constraint violation. Today the first statement's 3 rows stay committed, the exception propagates, and the table is half updated. With the new method the exception still propagates, but the transaction is disposed uncommitted and none of the 3 rows persist.

There are a few edge cases. A null or empty statements array returns 0 without opening a connection, in line with AddParameters treating a null parameter array as "no parameters". A pair whose Value is null runs the statement without parameters, because AddParameters already handles a null array. Null parameter values still become DBNull through AddParameters. One trap is shared SqlParameter objects. As AddParameters already notes, a parameter that joins one command's collection cannot be added to another. Reusing the same instance in two statements therefore throws while the second command is being built, and the transaction rolls back. The method's doc comment says each statement needs its own parameter objects.

Nothing else in the class changes. Query, ExecuteSql, GetMaxID and both RunProcedure overloads keep their signatures and behaviour, so every existing caller compiles and gets what it gets today. The file header lists which methods open the connection themselves, so it has to name the new method and say that it rolls back when any statement throws. The class summary about each call opening and closing its own connection stays true.

A test should pin down three things. On success the return value equals the sum of per-statement counts, and all rows are present afterwards. When a later statement fails, the exception reaches the caller and earlier statements leave no trace in the table. An empty call returns 0. A further case should reuse one SqlParameter instance across two statements and check that it throws and commits nothing.

@@ -2,10 +2,12 @@
  * Runs SQL text and stored procedures against the connection string from PubConstant, creating a
  * fresh connection for each call that the using block closes even when the command throws. Query
  * and the table-returning RunProcedure fill DataSets through SqlDataAdapter, while ExecuteSql,
- * GetMaxID and the return-value RunProcedure open the connection themselves. All parameter lists
- * pass through AddParameters.
+ * ExecuteSqlTran, GetMaxID and the return-value RunProcedure open the connection themselves.
+ * ExecuteSqlTran runs several statements in one transaction that is rolled back when any of them
+ * throws. All parameter lists pass through AddParameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -44,6 +46,33 @@
                 AddParameters(cmd, cmdParms);
                 connection.Open();
                 return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// 在同一个事务中依次执行多条SQL语句，返回影响的记录总数；任一语句失败则全部回滚。
+        /// 每条语句必须使用自己的 SqlParameter 对象，同一个参数不能加入两条语句。
+        /// </summary>
+        public static int ExecuteSqlTran(params KeyValuePair<string, SqlParameter[]>[] statements)
+        {
+            if (statements == null || statements.Length == 0) return 0;
+            using (SqlConnection connection = new SqlConnection(PubConstant.ConnectionString))
+            {
+                connection.Open();
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    int rowsAffected = 0;
+                    foreach (KeyValuePair<string, SqlParameter[]> statement in statements)
+                    {
+                        SqlCommand cmd = new SqlCommand(statement.Key, connection, transaction);
+                        AddParameters(cmd, statement.Value);
+                        rowsAffected += cmd.ExecuteNonQuery();
+                    }
+                    // If any statement throws, Commit is never reached and disposing the
+                    // uncommitted transaction rolls back every earlier statement.
+                    transaction.Commit();
+                    return rowsAffected;
+                }
             }
         }
 
